The list of recording folders and the selected folder are loaded, defaulted and saved without a word of feedback. When a user says their folder list went missing, a folder "disappeared" or the wrong folder is selected, nothing shows what happened. We cannot tell whether the settings file was missing or unreadable, whether the default folder was used, whether a listed folder no longer exists, whether the picker was cancelled, or where the list was saved. We need trace output at each of these points. Results, exceptions and the stored file format must stay exactly as they are.

Every operation in MovieDir works silently. SurveyDirRead decides between three cases without reporting which one it took: reading the settings file, finding no file, or finding a file with no Dir elements. In the last two cases it falls back to a default folder under My Documents. If xmlDoc.Load throws, the exception reaches the caller with no note of which file failed, and the path comes from Global.GetAppXMLFilename(), which nobody sees at run time. SurveyDirSave writes to that same path, again without saying where or what it wrote. The SelectDir setter quietly ignores "". SurveyGetDirLocation returns "" on cancel and leaves no trace of it either.

I use System.Diagnostics.Trace. It is in the standard library, so the only new import is that namespace. With no listener configured, its output goes to the debugger output, so normal runs look exactly as they do today. A support build can attach a file listener without touching this class. I considered Debug.WriteLine, but it disappears in release builds, and release builds are the ones that go to users. I also rejected a logging framework, because nothing in the file uses one.

In SurveyDirRead I wrap only the xmlDoc.Load call in a try/catch. The catch traces the file name and the exception message, then rethrows with a bare throw, so callers such as the import and export dialogs get the same exception with the same stack trace. After the Dir elements are read, I trace the file name, the number of folders read and the Selected attribute. I then check each listed folder with Directory.Exists and trace any that are missing. That is the likely cause when a user reports a folder "disappeared", because the list keeps folders that were deleted or sat on drives that are now unplugged. Directory.Exists has no side effects, so the returned list does not change. I also trace when a non-empty selection is not among the listed folders, since that mismatch would otherwise stay hidden.

When the file does not exist, a new else branch traces that no folder list was found at that path. In the default-folder block I trace the default path after Directory.CreateDirectory. That line also runs when the file existed but listed nothing, and the earlier "read 0 folder(s)" line tells those two cases apart.

SurveyDirAddDir gets three messages: one when a folder is inserted, one when it is already listed and nothing changes, and one when the name passed is "". The main window passes the picker's result to this method. If that path is not guarded against a cancelled picker, an empty entry ends up at the front of the list and is later saved. The new message points straight at that case. I only report it and do not refuse the empty name, because the task says behaviour stays the same.

In SurveyDirSave I read Global.GetAppXMLFilename() into a local once, after the Directory.CreateDirectory call, so the order of calls is the same as before. I wrap xmlDoc.Save in a try/catch that traces the path and the message and then rethrows. On success I trace the folder count, the path and the selected folder. The XML produced is the same: root MovieDir, the Selected attribute, and Dir children in list order. So the stored format, which later runs rely on, is untouched.

In SurveyGetDirLocation I keep the picker's result in a local, trace either "cancelled" for "" or the folder picked, and return the same value. In the SelectDir setter the added else branch fires only when value is "". It reports that the selection was kept and shows the current value. The assignment for any other value, null included, works as it does now.

A worked example: the settings file lists two folders, C:\Data\A and C:\Data\B, with Selected="C:\Data\B", and B has been deleted. Today SurveyDirRead returns both folders and says nothing. With the change it returns the same two folders and SelectDir reads "C:\Data\B" as before. The trace now says it read 2 folder(s) from the file with selected "C:\Data\B", and that the listed folder "C:\Data\B" does not exist. A second example: the user cancels the picker, so SurveyGetDirLocation returns "". If that value reaches SurveyDirAddDir, today the list silently gains a "" at index 0. With the change the list gains the same entry, and the trace shows the cancellation and then the empty name being added.

The edge cases are all about staying out of the control flow. Both catch blocks rethrow with a bare throw. The string concatenation handles a null strDir without throwing. No trace call sits where it could change what the methods return. The static list and selection are read for messages but never modified by the new code, and SurveyDirRead still returns a copy of the list.

The existing folder-and-setting tests should still pass unchanged: adding a folder, saving, rereading, and checking SelectDir and SurveyReadSelectedDir. A useful new test would register a listener in Trace.Listeners, run SurveyDirRead against a settings file that names a folder that does not exist, and check that the missing-folder message appears while the returned list still contains that folder. A second test could pass "" to SurveyDirAddDir and check that the empty entry is still inserted and that the message was written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -24,6 +25,8 @@
             {
                 if (value != "")
                     s_strSelectDir = value;
+                else
+                    Trace.WriteLine("MovieDir: empty folder given as selection, keeping \"" + s_strSelectDir + "\"");
             }
         }
 
@@ -40,16 +43,36 @@
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
-                xmlDoc.Load(strFilename);
+                try
+                {
+                    xmlDoc.Load(strFilename);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("MovieDir: cannot read folder list from \"" + strFilename + "\": " + ex.Message);
+                    throw;
+                }
                 s_strSelectDir = xmlDoc.DocumentElement.GetAttribute("Selected");
                 foreach (XmlNode node in xmlDoc.DocumentElement.SelectNodes("Dir"))
                     s_DirList.Add(node.InnerText);
+                Trace.WriteLine("MovieDir: read " + s_DirList.Count + " folder(s) from \"" + strFilename +
+                    "\", selected \"" + s_strSelectDir + "\"");
+                foreach (string strDir in s_DirList)
+                {
+                    if (!Directory.Exists(strDir))
+                        Trace.WriteLine("MovieDir: listed folder \"" + strDir + "\" does not exist");
+                }
+                if (s_strSelectDir != "" && !s_DirList.Contains(s_strSelectDir))
+                    Trace.WriteLine("MovieDir: selected folder \"" + s_strSelectDir + "\" is not in the list");
             }
+            else
+                Trace.WriteLine("MovieDir: no folder list at \"" + strFilename + "\"");
             if (s_DirList.Count == 0)
             {
                 string strDefaultDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) +
                     "\\" + Global.strSystemProgramName;
                 Directory.CreateDirectory(strDefaultDir);
+                Trace.WriteLine("MovieDir: no folder listed, using default \"" + strDefaultDir + "\"");
                 s_DirList.Add(strDefaultDir);
             }
             return new List<string>(s_DirList);
@@ -60,8 +83,15 @@
         /// </summary>
         public static void SurveyDirAddDir(string strDir)
         {
+            if (strDir == "")
+                Trace.WriteLine("MovieDir: empty folder name given to the list");
             if (!s_DirList.Contains(strDir))
+            {
                 s_DirList.Insert(0, strDir);
+                Trace.WriteLine("MovieDir: added folder \"" + strDir + "\"");
+            }
+            else
+                Trace.WriteLine("MovieDir: folder \"" + strDir + "\" already listed");
         }
 
         public static void SurveyDirSave()
@@ -73,7 +103,18 @@
             foreach (string strDir in s_DirList)
                 root.AppendChild(xmlDoc.CreateElement("Dir")).InnerText = strDir;
             Directory.CreateDirectory(PanFile.GetUserSystemDataDir());
-            xmlDoc.Save(Global.GetAppXMLFilename());
+            string strFilename = Global.GetAppXMLFilename();
+            try
+            {
+                xmlDoc.Save(strFilename);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("MovieDir: cannot save folder list to \"" + strFilename + "\": " + ex.Message);
+                throw;
+            }
+            Trace.WriteLine("MovieDir: saved " + s_DirList.Count + " folder(s) to \"" + strFilename +
+                "\", selected \"" + s_strSelectDir + "\"");
         }
 
         /// <summary>
@@ -81,7 +122,12 @@
         /// </summary>
         public string SurveyGetDirLocation()
         {
-            return PanHelper.GetLocation(s_strSelectDir, "Select a Folder for the Video Files");
+            string strDir = PanHelper.GetLocation(s_strSelectDir, "Select a Folder for the Video Files");
+            if (strDir == "")
+                Trace.WriteLine("MovieDir: folder picker cancelled");
+            else
+                Trace.WriteLine("MovieDir: folder picked \"" + strDir + "\"");
+            return strDir;
         }
 
         /// <summary>
